Each column of the RptVipPreBirthQuery grid spells out every setting in full, though only the field, title, width and position differ. Putting a column in the middle also means renumbering all the later ones by hand. Make each column state only what sets it apart, with its position following its place in the list. The columns returned must stay exactly as they are.

Get builds its list from eight object initializers, each about sixteen assignments long. Twelve of those are identical in every entry: the flag, both alignments, the empty formatter, editor, styler, editable and operId, and the sortable, hidden, checkbox and isPrint switches. What actually describes a column is buried among them, so a width of 110 on vip_name or 90 on mobile is easy to miss. orderIndex is typed by hand as well, and the comment under the list already admits that inserting a column in the middle means shifting every later value. Forget one and two columns share a position, with nothing in the compiler to object.

I want the shared settings written once and the position derived. A private AddColumn that takes the list, field, title and width does both, because it can read columns.Count for orderIndex. That argument is evaluated before Add runs, so the first column gets 0 and each later one gets the number of columns ahead of it. A helper that only returned an entry would fit inside the existing collection initializer, but it would still need the index passed in, which keeps the renumbering chore. A loop assigning orderIndex afterwards would fix the numbering but leave the repetition.

Take card_id: today it carries title 会员ID, width 100 and orderIndex 0, and calling AddColumn on an empty list gives the same values. For mobile, seven columns are already present, so it gets 7 with width 90, as now. If a new column went in after type_name, the present lines would need branch_no and everything below it renumbered from 3 upwards; with the count, branch_no becomes 4 by itself.

The list is still created inside Get, so callers keep receiving a fresh one with fresh entries, and the helper stays private so the class gains no public surface. I declare width as int; the entity's property is probably int or nullable int, which accepts it either way, but a build has to confirm that. The header comment calls the objects literal, which stops being accurate, so that word goes. A test should pin all eight entries in order, comparing field, title, width and orderIndex along with the shared settings.

@@ -1,5 +1,5 @@
 /*
- * Declares the eight grid columns of the RptVipPreBirthQuery report as literal
+ * Declares the eight grid columns of the RptVipPreBirthQuery report as
  * t_sys_grid_column_setting objects returned by Get. No state is kept between calls. Each call
  * allocates and fills a fresh list, and every entry repeats the class name in flag.
  */
@@ -16,21 +16,23 @@
             // sortable "1", hidden "0", checkbox "0" and isPrint "1". Formatter, editor, styler,
             // editable and operId are all empty, so entries differ only in field, title, width and
             // orderIndex.
-            var queryData = new List<t_sys_grid_column_setting>()
-            {
-            new t_sys_grid_column_setting{flag="RptVipPreBirthQuery",field="card_id",title="会员ID",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptVipPreBirthQuery",field="vip_name",title="姓名",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptVipPreBirthQuery",field="type_name",title="会员等级",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptVipPreBirthQuery",field="branch_no",title="发卡分店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptVipPreBirthQuery",field="branch_name",title="发卡分店名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptVipPreBirthQuery",field="mother_name",title="孕妇姓名",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptVipPreBirthQuery",field="pre_birthdate",title="预产期",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptVipPreBirthQuery",field="mobile",title="联系方式",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+            var queryData = new List<t_sys_grid_column_setting>();
+            AddColumn(queryData, "card_id", "会员ID", 100);
+            AddColumn(queryData, "vip_name", "姓名", 110);
+            AddColumn(queryData, "type_name", "会员等级", 100);
+            AddColumn(queryData, "branch_no", "发卡分店编码", 100);
+            AddColumn(queryData, "branch_name", "发卡分店名称", 100);
+            AddColumn(queryData, "mother_name", "孕妇姓名", 100);
+            AddColumn(queryData, "pre_birthdate", "预产期", 90);
+            AddColumn(queryData, "mobile", "联系方式", 90);
+            return queryData;
+        }
 
-            };
-            // orderIndex runs 0 through 7, matching each entry's position in the list. A column
-            // inserted in the middle would need the later values shifted to keep that match.
-            return queryData;
+        // Appends one column with the shared switches. orderIndex is the number of columns already
+        // in the list, so it always matches the entry's position.
+        private static void AddColumn(List<t_sys_grid_column_setting> columns, string field, string title, int width)
+        {
+            columns.Add(new t_sys_grid_column_setting{flag="RptVipPreBirthQuery",field=field,title=title,width=width,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=columns.Count,editable="",operId=""});
         }
     }
 }
